The catalog removal task handles only one entry per call: either one name in ServerKBAlias or one location in ServerKBLocation. A build script that cleans up several entries has to repeat the whole task for each, and every call opens its own output section. Let one call also take lists, through optional ServerKBAliases and ServerKBLocations parameters, usable alone or alongside the single value of the same kind. Names and locations must still not be mixed, and the argument errors should mention the new parameters. Blank or repeated values should be ignored. Scripts that use the single parameters must keep working unchanged.

Today the task takes one string for a name and one string for a location. Execute calls CheckArguments, which insists that exactly one of the two is filled, and then one of two if blocks runs a single removal. The class therefore has a ceiling of one catalog entry per run. That is fine for a script that retires one knowledge base and awkward for one that retires five, because the script has to repeat the task element or batch over items, and each repetition goes through the whole of Execute again.

A script author may try to get around this by writing ServerKBAlias="Sales;Stock". The property is a plain string, so MSBuild hands the text over whole. CheckArguments sees one non-empty name and no location, and accepts it, and the present code calls KBCatalogService.RemoveName once with "Sales;Stock". That asks for a single entry with a semicolon in its name, which is almost certainly not what the author means.

The tempting fix is to split that string on semicolons inside the task. I decide against it. A location or a name that really contains a semicolon works today as one value, and splitting would silently turn it into two removals of something else. For a task that deletes entries, reinterpreting an existing input is the wrong risk to take. Changing the type of ServerKBAlias to an array has the same effect on scripts, and would also break any code that sets the property as a string.

So the lists get their own optional properties, ServerKBAliases and ServerKBLocations, typed as string arrays. MSBuild already knows how to fill a string array parameter from a semicolon-separated value or from an item list, and it respects its own escaping when it does so. I need no parsing code of my own. The old properties keep their type and their meaning, and a script that sets only those passes exactly what it passes now.

Both the argument check and the removals need to know which entries are really meant, so I want one place that answers that. CollectEntries joins the single value and the list of one kind, with the single value first, then the list in the order given. It leaves out null and empty strings, which matches the IsNullOrEmpty tests the single values go through today, and it copes with an array that was never set. Execute and CheckArguments both use it, so they cannot disagree about whether an input counts as provided.

Repeats deserve a decision as well. If ServerKBAlias is "Sales" and ServerKBAliases is "Stock;Sales", removing Sales twice makes no sense, and the second attempt could well fail because the entry is already gone. How the catalog service reacts to a missing entry still has to be checked, but dropping the repeat means the task does not depend on it here. I compare the strings exactly. Treating "sales" and "Sales" as the same entry would be a guess about catalog rules that this class has no business making.

The rule about mixing stays, but it now applies to kinds instead of to two single properties. CheckArguments works out whether there is any name and whether there is any location, throws when neither exists and throws when both do. With ServerKBAlias "Sales" and ServerKBLocations holding one path, the run is refused before anything is removed, just as a name plus a location is refused today. Allowing a mix only for the lists would make the rule hard to explain. The two messages have to name the new parameters, otherwise someone who passes only an empty list would be told about two properties and never learn of the other two. Their wording therefore changes, while the conditions for the old inputs do not.

In Execute the two if blocks become two loops. For ServerKBAlias "Sales" alone, the old lines skip the location block and call RemoveName("Sales") once. The new lines loop over an empty location list, then over a list holding just Sales, and make the same single call. For ServerKBAliases "Sales;Stock", which has no counterpart today, the second loop calls RemoveName("Sales") and then RemoveName("Stock") within one run.

The loops stop at the first removal that throws, because the exception goes straight to the catch block, and ok is set to true only after both have finished. Entries before the failing one are then already removed and later ones are untouched. I considered carrying on and collecting failures, but that needs a decision on how to report several errors from one run, while stopping keeps the present rule that a failed removal ends the work. The catalog service probably offers no way to undo a removal, so I don't pretend the list is all or nothing.

The comments need care too. The header says the class removes one entry, and the remark above the removals speaks of two values. Both would become false, so they now describe lists and kinds. The summary on CheckArguments gets the same treatment, including its example.

A test should pin down that a single name or location still leads to exactly one call with the same text, semicolon included. It should also cover a list removed in order, a single value joined with a list that repeats it, empty elements being ignored, and refusal both with no entries at all and with a name in one property and a location in any other. A last case should make the second of three removals throw and confirm that the third is never attempted and that Execute returns false.

@@ -1,9 +1,11 @@
 /*
- * Removes one entry from the KB catalog, either by location or by name. Execute runs
+ * Removes entries from the KB catalog, either by location or by name. One run takes a single
+ * entry, a list of entries, or both as long as they are of the same kind. Execute runs
  * CheckArguments inside the output section, so a bad argument combination is shown there and makes
  * Execute return false instead of escaping the task.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.MsBuild.Common;
 using Jalnora.Architecture.Common.Services;
 using Microsoft.Build.Framework;
@@ -16,6 +18,8 @@
 		private string m_gxServerPath;
 		private string m_serverKBAlias;
 		private string m_kbLocation;
+		private string[] m_serverKBAliases;
+		private string[] m_kbLocations;
 
 		/// <summary>
 		/// Uri
@@ -37,12 +41,30 @@
 		}
 
 		/// <summary>
+		/// Server KB Names, to remove several entries in one run
+		/// </summary>
+		public string[] ServerKBAliases
+		{
+			get { return m_serverKBAliases; }
+			set { m_serverKBAliases = value; }
+		}
+
+		/// <summary>
 		/// Server KB Location
 		/// </summary>
 		public string ServerKBLocation
 		{
 			get { return m_kbLocation; }
 			set { m_kbLocation = value; }
+		}
+
+		/// <summary>
+		/// Server KB Locations, to remove several entries in one run
+		/// </summary>
+		public string[] ServerKBLocations
+		{
+			get { return m_kbLocations; }
+			set { m_kbLocations = value; }
 		}
 
 		public override bool Execute()
@@ -57,16 +79,16 @@
 				CheckArguments();
 				
 
-                // After CheckArguments exactly one of the two values is set, so exactly one of
-                // these removals runs.
-                if (!String.IsNullOrEmpty(ServerKBLocation))
+				// After CheckArguments only one kind has entries, so only one of these loops
+				// removes anything. The first removal that fails ends the run.
+				foreach (string location in CollectEntries(ServerKBLocation, ServerKBLocations))
 				{
-					KBCatalogService.RemoveLocation(ServerKBLocation);
+					KBCatalogService.RemoveLocation(location);
 				}
 
-				if (!String.IsNullOrEmpty(ServerKBAlias))
+				foreach (string name in CollectEntries(ServerKBAlias, ServerKBAliases))
 				{
-					KBCatalogService.RemoveName(ServerKBAlias);
+					KBCatalogService.RemoveName(name);
 				}
 
 				ok = true;
@@ -84,19 +106,44 @@
 		}
 
 		/// <summary>
-		/// Throws when both values are empty or when both are set. For example, ServerKBAlias
-		/// "Sales" with no location passes, but adding a location as well fails.
+		/// Joins the single value and the list of one kind, single value first. Empty and repeated
+		/// values are left out. For example, "Sales" with the list "Stock;Sales" gives Sales, Stock.
+		/// </summary>
+		private static List<string> CollectEntries(string single, string[] several)
+		{
+			List<string> entries = new List<string>();
+			if (!String.IsNullOrEmpty(single))
+			{
+				entries.Add(single);
+			}
+
+			foreach (string entry in several ?? new string[0])
+			{
+				if (!String.IsNullOrEmpty(entry) && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Throws when there is neither a name nor a location, or when there are both. For example,
+		/// ServerKBAliases "Sales;Stock" with no location passes, but adding a location as well fails.
 		/// </summary>
 		private void CheckArguments()
 		{
-			if (String.IsNullOrEmpty(ServerKBAlias) && String.IsNullOrEmpty(ServerKBLocation))
+			bool hasNames = CollectEntries(ServerKBAlias, ServerKBAliases).Count > 0;
+			bool hasLocations = CollectEntries(ServerKBLocation, ServerKBLocations).Count > 0;
+
+			if (!hasNames && !hasLocations)
 			{
-				throw new Exception("Either 'ServerKBAlias' or 'ServerKBLocation' must be provided");
+				throw new Exception("Either 'ServerKBAlias', 'ServerKBAliases', 'ServerKBLocation' or 'ServerKBLocations' must be provided");
 			}
 
-			if (!String.IsNullOrEmpty(ServerKBAlias) && !String.IsNullOrEmpty(ServerKBLocation))
+			if (hasNames && hasLocations)
 			{
-				throw new Exception("'ServerKBAlias' and 'ServerKBLocation' must not be provided together. Enter only one of them.");
+				throw new Exception("Names ('ServerKBAlias', 'ServerKBAliases') and locations ('ServerKBLocation', 'ServerKBLocations') must not be provided together. Enter only one kind.");
 			}
 		}
 	}
